A stroke label only looks right for one narrow case. StrokeThickness is applied as raw pixels, even though every other Xamarin.Forms size is in device-independent units, so the outline is thinner on high-density screens. A thickness of zero still leaves the text as a hairline outline, and nothing ever brings back normal filled text. Changing the label's TextColor also seems to wipe out the stroke colour. The outline should scale with screen density and keep its stroke colour through text colour changes. A thickness of zero or less should draw ordinary filled text.

Today `SetStroke` does four things to the native control. It copies `StrokeThickness` straight into `Control.Paint.StrokeWidth` with only a float cast. It sets the paint colour and the text colour to the stroke colour. Then it switches the paint to `Paint.Style.Stroke`. It runs when a new element arrives and again when `StrokeColor` or `StrokeThickness` changes. The renderer is built to show outline-only text, and the class summary says so. I am keeping that design. The problem is that the outline only matches the element's properties in the simplest case.

The first weakness is units. `Paint.StrokeWidth` is in pixels, while the Forms side treats sizes as device-independent units. Take a `StrokeThickness` of 2. Today that gives a 2 pixel stroke on every device. On a density-3 screen the outline comes out a third as thick as the layout intends, relative to the text around it. With the change the width becomes 2 times the display density, so 6 pixels on that screen and 2 on a density-1 screen. The renderer already keeps the `Context` it was built with in `context` but never uses it. I use it to read `Resources.DisplayMetrics.Density`. That keeps the conversion to one small private helper and needs nothing beyond the Android types the file already uses.

The second weakness is a thickness of zero or less. A zero `StrokeWidth` in stroke style does not mean "no stroke" on Android. It means a hairline, so a label with `StrokeThickness` 0 is drawn as a one pixel outline in the stroke colour. Once the paint has been switched to stroke style, no code path ever sets it back to fill. A label whose thickness drops to 0 at runtime therefore stays outlined for good. I treat a thickness of zero or less as "no outline". In that case the paint goes back to `Paint.Style.Fill` with a zero width, and the text gets its ordinary colour.

Restoring the ordinary colour needs a source. If the label has its own `TextColor`, meaning `IsDefault` is false, I apply that. If it has none, the native view should get back the colours it started with. `SetStroke` overwrites those with `SetTextColor`, so I keep the control's `TextColors` in a `ColorStateList` field the first time an element arrives. I capture it right after `base.OnElementChanged` has made the control and before the first `SetStroke` replaces it. The `Android.Content.Res` import is already there, so `ColorStateList` needs no new using. I only take the colours when the field is still empty. If the renderer is reused for another element, its control has by then been tinted with a stroke colour, and capturing again would save the wrong colours. The capture is guarded on `Control` being present, because nothing can be read from a missing control.

The third weakness is the text colour. The base `LabelRenderer` probably reacts to a `TextColor` change by writing the label's text colour into the native view. Since this renderer overrides the text colour with the stroke colour, on purpose, as its comment explains, such a change would silently repaint an outlined label in the text colour. Only a later stroke property change would repair it. I add `Label.TextColorProperty` to the set of property names that call `SetStroke`. Our override runs after `base.OnElementPropertyChanged`, so the stroke colour is written last and wins. When the stroke is off, the same call goes down the fill branch and applies the label's `TextColor` again, which matches what the base renderer just did, so nothing visible changes there. I use `Label` rather than `StrokeLabel` for that property because it is declared on `Label`. In this file `Label` can only mean the Xamarin.Forms type, since Android.Widget has no type by that name.

An example. Suppose a label has `StrokeThickness` 3, `StrokeColor` red and `TextColor` blue, and its `TextColor` is then set to green. Today it probably ends up green, drawn as a 3 pixel outline. After the change it stays a red outline, 3 times the density in pixels. Next, set `StrokeThickness` to 0 on that label. Today it becomes a red hairline outline. After the change it is drawn as filled green text.

I considered using the private `StrokeTextView` class, which draws a stroked copy under filled text. That would be a different visual design from what the summary promises. It would also mean changing which native control the renderer creates, and the uses in tests probably expect the current control. It also has its own issues, such as copying gravity once and taking an int thickness. I leave it alone, because the task is that the outline the renderer actually draws should follow the element's properties.

I also considered fixing only the units, since that is the smallest part. But the density conversion alone still leaves zero meaning hairline and text colour changes breaking the outline. All three come from the same gap: `SetStroke` does not turn the element's stroke and colour properties into the right native state in every case where they change.

The summary comment changes to say that the thickness is in device-independent units and that zero or less gives filled text. The comment in `OnElementPropertyChanged` currently says only stroke properties reapply the paint. It becomes false, so I rewrite it to explain why the text colour is included. Inside `SetStroke`, the remaining comments about the text colour reset and the stroke style are still true for the stroke branch, which keeps those lines as they are apart from the width conversion.

Some edge cases. A negative thickness is treated like zero instead of being passed to the paint. A label created with thickness 0 goes straight to the fill branch. At that point the saved colours are already in place, because the capture comes before `SetStroke` in `OnElementChanged`. A later change of `StrokeColor` while the thickness is 0 simply applies the fill again, which is harmless. Going from 0 back to a positive thickness runs the stroke branch, which sets stroke style, width and both colours again. No leftover state from the fill branch matters. `Paint.Color` is still set for completeness, even though the text view resets it from the text colour on draw, as the existing comment says.

Nothing outside the renderer's private members changes. The class name, constructor and overrides stay, so the code that creates the renderer in tests and looks it up on screen still works as before. The new field and helpers are private.

A test should render a `StrokeLabel` with a known thickness and compare `Control.Paint.StrokeWidth` with thickness times the display density. It should set the thickness to 0 and check that the paint style is `Fill` and that the text colour equals the label's `TextColor`. Then it should set the thickness back to a positive value and confirm the style is `Stroke` again. A further case should change `TextColor` on an outlined label and assert that the native text colour is still the stroke colour. A last one should cover a label with no `TextColor` whose thickness drops to 0, and check that the native view gets back the colours it had before any stroke was applied.

@@ -16,10 +16,15 @@
 {
     /// <summary>
     /// Draws a label's text as an outline, using the element's stroke colour and thickness.
+    /// The thickness is given in device-independent units, like every other Xamarin.Forms size;
+    /// a thickness of zero or less draws the text filled in its normal text colour instead.
     /// </summary>
     public class StrokeLabelRenderer : LabelRenderer
     {
         private Context context;
+        // The text colours the native view had before any stroke was applied, used to give the
+        // text back its normal fill when the stroke is switched off and the label has no colour.
+        private ColorStateList originalTextColors;
         public StrokeLabelRenderer(Context context) : base(context)
         {
             this.context = context;
@@ -28,6 +33,10 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
             base.OnElementChanged(e);
+            // The native view's own colours are kept once, before the first stroke replaces them,
+            // so that a later switch back to filled text has something to return to.
+            if (Control != null && originalTextColors == null)
+                originalTextColors = Control.TextColors;
             // Applied to every new element; the cast in SetStroke assumes the element is a
             // StrokeLabel. A change to no element has nothing to stroke.
             if (e.NewElement != null)
@@ -38,22 +47,49 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only stroke properties reapply the paint; other properties are handled by the base
-            // renderer.
-            if ((e.PropertyName == StrokeLabel.StrokeColorProperty.PropertyName) || (e.PropertyName == StrokeLabel.StrokeThicknessProperty.PropertyName))
+            // Stroke properties reapply the paint. The text colour does too: the base renderer
+            // writes the label's text colour into the native view when it changes, which would
+            // otherwise replace the stroke colour on an outlined label. Other properties are
+            // handled by the base renderer.
+            if ((e.PropertyName == StrokeLabel.StrokeColorProperty.PropertyName) || (e.PropertyName == StrokeLabel.StrokeThicknessProperty.PropertyName) || (e.PropertyName == Label.TextColorProperty.PropertyName))
                 SetStroke();
         }
 
         private void SetStroke()
         {
             var label = (StrokeLabel)Element;
-            Control.Paint.StrokeWidth = (float)label.StrokeThickness;
+            // A thickness of zero or less means no outline at all. Leaving the paint in stroke style
+            // with a zero width would draw a one pixel hairline, so the normal fill comes back instead.
+            if (label.StrokeThickness <= 0)
+            {
+                RestoreFill(label);
+                return;
+            }
+            // StrokeThickness is in device-independent units, while the paint works in pixels.
+            Control.Paint.StrokeWidth = ToPixels(label.StrokeThickness);
             Control.Paint.Color = label.StrokeColor.ToAndroid();
             // The text view resets the paint colour from its text colour on each draw, so the stroke
             // colour is set as that colour too.
             Control.SetTextColor(label.StrokeColor.ToAndroid());
             // Switching to stroke style makes the native text draw as outlines only, with no fill.
             Control.Paint.SetStyle(Paint.Style.Stroke);
+        }
+
+        private float ToPixels(double value)
+        {
+            return (float)(value * context.Resources.DisplayMetrics.Density);
+        }
+
+        private void RestoreFill(StrokeLabel label)
+        {
+            Control.Paint.SetStyle(Paint.Style.Fill);
+            Control.Paint.StrokeWidth = 0;
+            // The label's own text colour wins; without one, the native view gets back the colours
+            // it started with.
+            if (!label.TextColor.IsDefault)
+                Control.SetTextColor(label.TextColor.ToAndroid());
+            else if (originalTextColors != null)
+                Control.SetTextColor(originalTextColors);
         }
 
         // For some reason, the underlying Android.Graphics.Paint (baked into TextView and all it's subclasses)
